The contact adapter stops working after the screen is paused once. OnPause unhooks most of the group events and drops the row notifications, but OnResume does nothing. After a resume, groups added, removed or moved never show up. Contact changes inside expanded groups still alter the row list, but the RecyclerView is never told about them. A group range removal is also still handled while paused. Pausing should fully detach the adapter, and resuming should bring it back in line with the current groups, contacts and search filter, so the list stays correct across screen switches.

Right now the constructor does all of the wiring once. It replays the existing groups through List_ElementAdded, hooks ElementAdded, ElementRemoved, ElementMoved and ElementRangeRemoved on ChatApplication.ContactList, and creates sub on fullList so that row changes become item notifications. OnPause undoes only part of this. It unhooks three of the four group events, leaving ElementRangeRemoved attached, and it disposes sub and subF. OnResume is empty.

This leaves two problems. While paused, the per-group contact subscriptions in contactSubsHolders are still live. An expanded group that gains or loses a contact still inserts or removes rows in fullList, and a group range removal still runs its handler. ItemCount, however, reads fullList.Count, and nothing notifies the RecyclerView, so the count and the view drift apart. After resuming it gets worse. The group handlers are never hooked again and sub is never recreated, so new groups get no rows and no row change is ever reported. If a filter was active at pause, subF is gone as well. A later switch from one filter to another changes filtered silently.

The fix is to make attaching and detaching symmetric and repeatable. I want an Attach step that builds everything from the current state and a Detach step that releases everything. The constructor calls Attach, OnResume calls Attach, and OnPause calls Detach. A private attached flag makes each step safe to call twice, because pause and resume callbacks can come in unexpected orders. The flag also lets PerformFilter tell whether subscriptions exist.

Detach unhooks all four group events, including ElementRangeRemoved, which is missing today. It also disposes every subscription in contactSubsHolders and clears the list, then disposes sub and subF and sets both to null. Once detached, nothing outside this class mutates fullList or filtered. GetItem and ItemCount therefore keep reading rows that only a group tap or a filter change can alter until the next Attach.

Attach rebuilds rather than trying to reconcile. While detached, anything could have changed: groups added, removed or reordered, contacts moved between groups, names edited, groups expanded. Replaying the missed events is impossible because nothing recorded them. A diff against the old fullList would be far more code than a rebuild, and a rebuild followed by NotifyDataSetChanged is how the class already handles a change of row source in PerformFilter. Because sub and subF are disposed at that point, clearing fullList and filtered sends no per-item removals, and the single wholesale refresh covers the whole rebuild.

For the rebuild itself I walk list in order. For each group I call CreateSub(i), append the group row to fullList, and call Expand when the group is already expanded. CreateSub inserts at index i into a contactSubsHolders that was just cleared, so each subscription still sits at its group's index, as List_ElementRemoved and List_ElementMoved expect. Expand looks up the group row, which is the last row at that moment, and inserts the contacts right after it. That gives the same layout the comments describe: each group row, followed by its contacts when expanded.

I deliberately stop replaying through List_ElementAdded. That handler is written for one live insertion into a complete list. It chooses between appending, inserting at 0, and counting down existing group rows to find the row that held the index before. During a replay the later groups do not exist yet, so a middle index probably finds no row to insert before. Appending in order needs none of that reasoning. Callers cannot tell the difference except that every group is sure to get its row.

The filter side of Attach always clears filtered first. If a filter is set, it recomputes the matches from ChatApplication.Contacts.Values and then subscribes filtered. Otherwise it subscribes fullList. The clear is unconditional because the filter may have changed while detached. Suppose the user paused with "a" active, and the filter was then set to null before resume. The old matches would still sit in filtered, and a later switch from null to "b" would add on top of them.

To avoid writing the same subscription code three times, I pull the two CreateSubscription calls into SubscribeFull and SubscribeFiltered. The substring match loop moves into AddMatches. The arguments stay exactly as they are today: the same true flag and the same five lambdas. The filter-to-filter branch of PerformFilter keeps its own loop because it adds through the toRemove set and uses Except against the current matches. I leave that branch alone.

PerformFilter needs a guard for the detached state. Today the filter-to-null branch calls subF.Dispose() and the null-to-filter branch calls sub.Dispose(). After Detach both are null, so a search typed while paused would throw. When not attached, PerformFilter now only stores _filter and returns, and Attach rebuilds filtered against it on resume. While detached, ItemCount may briefly read the other list with stale or empty contents. Either way GetItem and ItemCount read the same list, so indexing stays consistent, and the refresh in Attach corrects the view. When attached, the branches behave as before. They also null out the subscription they dispose, so a later Detach does not dispose it a second time.

Two examples show the behaviour. Take groups A, B and C, all collapsed, no filter. The screen is paused, group D is added to the contact list, and the screen resumes. Under the present lines, D's ElementAdded arrives after the handler was unhooked, so fullList stays [A, B, C] and nothing is hooked again. From then on no group change is reported to the screen. Under the new lines, OnResume rebuilds fullList as [A, B, C, D], creates four contact subscriptions at indexes 0 to 3, hooks the four handlers, subscribes fullList and calls NotifyDataSetChanged.

The second example has filter "an" active when the screen is paused, and a contact named "Anna" is added meanwhile. Today nothing adds Anna to filtered, and subF is disposed at pause and never recreated, so Anna does not appear after resume. If the user then types "a", the filter-to-filter branch adds more matches to filtered, but with no subscription the RecyclerView hears nothing and shows stale rows. Under the new lines, resume clears filtered, runs AddMatches("an"), which finds Anna through the case-insensitive test, subscribes filtered and refreshes. The later change to "a" then notifies per item as usual.

There are some edge cases I have considered. Tapping a group while detached still runs ExpandCollapse and changes fullList and IsExpanded without notifications. The rebuild reads IsExpanded, so the resumed view matches the flag. Calling OnResume twice, or resuming without a pause, is a no-op because of the attached check. Calling NotifyDataSetChanged from the constructor is harmless, since no observer is registered yet. ElementRangeRemoved keeps its own clean-up when the last group goes; while attached it behaves exactly as before.

A test should pin down a few things. First, three or more existing groups all get rows at construction, in list order, with expanded groups followed by their contacts. Second, a pause then resume with a group added in between shows the new group and reports it with a full refresh. Third, contact changes in an expanded group while paused leave ItemCount unchanged until resume. Fourth, PerformFilter while paused does not throw, and its filter is applied on resume. Fifth, pausing twice or resuming twice changes nothing.

@@ -5,7 +5,9 @@
  * fullList. A subscription for each group, kept in contactSubsHolders at that group's index, keeps
  * an expanded group's contact rows in step with its contacts. Only the active list has a
  * subscription that forwards its changes as item notifications, and PerformFilter switches between
- * the two lists. GetItem and ItemCount read whichever list is active.
+ * the two lists. GetItem and ItemCount read whichever list is active. OnPause detaches every
+ * handler and subscription; OnResume rebuilds the rows from the current groups and filter and
+ * attaches again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         private string _filter = null;
 
+        /// <summary>
+        /// True while the adapter follows ChatApplication.ContactList; false between OnPause and
+        /// OnResume.
+        /// </summary>
+        private bool attached;
+
         public ContactTreeRecyclerAdapter(Action<BindableObject> onClick) : base(null,
             VHF.ById<ContactGroup>((v, a) =>
             {
@@ -64,21 +72,110 @@
             contactSubsHolders = new EventableList<EventableCollectionEventsSubscription<Contact>>();
             fullList = new EventableList<BindableObject>();
             filtered = SortedEventableListBuilder.Create<Contact>().OrderBy(x => x.Name).Build(true);
-            // Existing groups are replayed through the add handler so they get rows and
-            // subscriptions before the live events are hooked.
+            Attach();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current groups and filter, then hooks the group events and
+        /// the active list's subscription. Whatever changed while detached is picked up by the
+        /// rebuild.
+        /// </summary>
+        private void Attach()
+        {
+            if (attached)
+            {
+                return;
+            }
+            attached = true;
+            // Neither list has a subscription here, so the rebuild sends no per-item
+            // notifications; the wholesale refresh at the end reports it.
+            fullList.Clear();
+            filtered.Clear();
+            // Groups are appended in list order, each with its subscription at the same index and
+            // its contact rows when it is already expanded.
             for (int i = 0; i < list.Count; i++)
             {
-                List_ElementAdded(list, i);
+                ContactGroup group = list[i];
+                CreateSub(i);
+                fullList.Add(group);
+                if (group.IsExpanded)
+                {
+                    Expand(group);
+                }
             }
             list.ElementAdded += List_ElementAdded;
             list.ElementRemoved += List_ElementRemoved;
             list.ElementMoved += List_ElementMoved;
             list.ElementRangeRemoved += List_ElementRangeRemoved;
+            if (_filter == null)
+            {
+                SubscribeFull();
+            }
+            else
+            {
+                AddMatches(_filter);
+                SubscribeFiltered();
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Unhooks all group events and releases every subscription. The rows stay as they are,
+        /// unchanged and unreported, until the next Attach rebuilds them.
+        /// </summary>
+        private void Detach()
+        {
+            if (!attached)
+            {
+                return;
+            }
+            attached = false;
+            list.ElementAdded -= List_ElementAdded;
+            list.ElementRemoved -= List_ElementRemoved;
+            list.ElementMoved -= List_ElementMoved;
+            list.ElementRangeRemoved -= List_ElementRangeRemoved;
+            foreach (var s in contactSubsHolders)
+            {
+                s.Dispose();
+            }
+            contactSubsHolders.Clear();
+            sub?.Dispose();
+            sub = null;
+            subF?.Dispose();
+            subF = null;
+        }
+
+        private void SubscribeFull()
+        {
             sub = fullList.CreateSubscription(true, (s, p) => NotifyItemInserted(p),
               (s, p, c) => NotifyItemRangeInserted(p, c),
               (s, p, t) => NotifyItemMoved(p, t),
               (s, p, i) => NotifyItemRemoved(p),
               (s, p, c) => NotifyItemRangeRemoved(p, c.Count));
+        }
+
+        private void SubscribeFiltered()
+        {
+            subF = filtered.CreateSubscription(true, (s, p) => NotifyItemInserted(p),
+               (s, p, c) => NotifyItemRangeInserted(p, c),
+               (s, p, t) => NotifyItemMoved(p, t),
+               (s, p, i) => NotifyItemRemoved(p),
+               (s, p, c) => NotifyItemRangeRemoved(p, c.Count));
+        }
+
+        /// <summary>
+        /// Adds every contact whose name contains the filter. Matching is a case-insensitive
+        /// substring test under the current culture.
+        /// </summary>
+        private void AddMatches(string filter)
+        {
+            foreach (Contact c in ChatApplication.Contacts.Values)
+            {
+                if (c.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    filtered.Add(c);
+                }
+            }
         }
 
         private void List_ElementRangeRemoved(EventableCollection<ContactGroup> sender, int index, List<ContactGroup> items)
@@ -146,38 +243,32 @@
             {
                 return;
             }
+            if (!attached)
+            {
+                // While paused there are no subscriptions, so only the filter is stored; Attach
+                // rebuilds the matches against it on resume.
+                _filter = filter;
+                return;
+            }
             if (filter == null)
             {
                 // The whole list is redrawn because the row source changes. subF is disposed
                 // before Clear so that clearing the matches sends no per-item removals.
                 NotifyDataSetChanged();
                 subF.Dispose();
+                subF = null;
                 filtered.Clear();
-                sub = fullList.CreateSubscription(true, (s, p) => NotifyItemInserted(p),
-                  (s, p, c) => NotifyItemRangeInserted(p, c),
-                  (s, p, t) => NotifyItemMoved(p, t),
-                  (s, p, i) => NotifyItemRemoved(p),
-                  (s, p, c) => NotifyItemRangeRemoved(p, c.Count));
+                SubscribeFull();
             }
             else if (this._filter == null)
             {
                 NotifyDataSetChanged();
                 sub.Dispose();
+                sub = null;
                 // The matches are collected before subF exists, so only the wholesale refresh
-                // reports them. Matching is a case-insensitive substring test under the current
-                // culture.
-                foreach (Contact c in ChatApplication.Contacts.Values)
-                {
-                    if (c.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        filtered.Add(c);
-                    }
-                }
-                subF = filtered.CreateSubscription(true, (s, p) => NotifyItemInserted(p),
-                   (s, p, c) => NotifyItemRangeInserted(p, c),
-                   (s, p, t) => NotifyItemMoved(p, t),
-                   (s, p, i) => NotifyItemRemoved(p),
-                   (s, p, c) => NotifyItemRangeRemoved(p, c.Count));
+                // reports them.
+                AddMatches(filter);
+                SubscribeFiltered();
             }
             else
             {
@@ -360,16 +451,15 @@
 
         public override void OnPause()
         {
-            // The group event handlers and both list subscriptions are released.
-            list.ElementAdded -= List_ElementAdded;
-            list.ElementRemoved -= List_ElementRemoved;
-            list.ElementMoved -= List_ElementMoved;
-            sub?.Dispose();
-            subF?.Dispose();
+            // All group event handlers, the per-group contact subscriptions and both list
+            // subscriptions are released.
+            Detach();
         }
 
         public override void OnResume()
         {
+            // Rows are rebuilt from the current groups and filter, and everything is hooked again.
+            Attach();
         }
 
         public override int ItemCount
